The level buttons load each level's saved coin count when they start, but the button never shows it. A player cannot see on the level select screen how many coins they already collected in a level. Buttons should be able to show that count for unlocked levels and hide it for locked ones. Buttons built from code without a coin text must look exactly as they do today. A related flaw in the same display logic also needs fixing: a level only counts as unlocked when the button has at least one child. An unlocked button without children therefore can never be pressed.

Today the button does three things every frame. UpdateDisplayLevel walks the direct children, writes the level number into every child that has a Text, and shows or hides children depending on whether levelId is at most LevelSelectorScript.unlockedLevels. UpdatePressable copies levelActive into the Button's interactable flag. UpdateScaleModif turns ScaleButtonScript on only for the newest unlocked level. Start reads the saved coin count into coinsButton. That value is never displayed by the button itself. As far as I know the rest of the program, its only reader is CoinLevelButtonScript, which compares it against a minimum.

The missing piece is a place to put that number. The button cannot reuse its existing Text children, because every Text child has its text overwritten with the level number each frame. The button needs a separately designated text for coins, one the child loop leaves alone. A public Text field fits Unity's usual way of wiring a specific child in the inspector. I call it coinsText, and it is the one name a level designer has to know. Buttons created from code with AddComponent<LevelButtonScript>() leave it null. In that case the new display step does nothing, so those buttons keep their current appearance.

I considered adding a naming convention instead, such as "the second Text child is the coin count". That would silently change what existing buttons with two Text children show. An explicit reference avoids that. I also considered making the coin text a suffix of the level number in the same Text, for example "3 (5)". That would change what every existing button displays, and the task asks for the opposite.

While in UpdateDisplayLevel I also fix how levelActive is decided. It is assigned only inside the loop, in both branches, so it reflects the unlocked state only if the loop body runs at least once. Start sets it to false. With childCount of 0 it stays false forever, and UpdatePressable then makes even an unlocked button non-interactable. The comment above the test admits the odd shape: every child gets the same test. The coin display needs a reliable levelActive too, because it hides the coin text for locked levels. So I compute levelActive once from levelId and LevelSelectorScript.unlockedLevels before the loop. Inside the loop I branch on it. The old comment becomes false and is replaced by one explaining why the value is computed up front.

In the loop, the child whose GameObject is coinsText.gameObject is skipped entirely. Without the skip it would receive the level number and follow the plain Text rules. A separate method, UpdateCoinsDisplay, then runs right after UpdateDisplayLevel in Update. It returns at once when coinsText is null. Otherwise it sets the coin text's GameObject active only when levelActive is true, and when active writes coinsButton.ToString() into it. Hiding it for locked levels matches how the Text children already behave: a locked level shows its non-Text children, probably a lock image, and nothing textual. Since Start runs before the first Update, coinsButton already holds the saved value by the time it is displayed. Start clamps that value with Mathf.Max to at least 0, so the text never shows a negative number.

Here are two worked examples, assuming LevelSelectorScript.unlockedLevels is 3. A button with levelId 2, no children and no coin text is never interactable under the present lines, because the loop never runs and levelActive stays false. Under the new lines levelActive becomes true before the loop and the button can be pressed. A button with levelId 2, a Text child showing the number, and a coinsText child with coinsButton equal to 5 currently shows "2" in both texts. After the change the number text shows "2" and the coin text shows "5". The same button with levelId 4 is locked: the number text is hidden, the coin text is hidden, and the non-Text children are shown, which is the same visible result as today.

There are a few edge cases. If coinsText points at a grandchild rather than a direct child, the loop never touches it anyway. Its visibility then also depends on its parent, which is hidden for unlocked levels if that parent has no Text. That is a setup mistake I document in the field comment rather than guard against. If coinsText sits on the button object itself, hiding it would hide the whole button. I do not defend against that either, since the field is meant for a child. The coin count is read once in Start. Because the level select screen is probably rebuilt after a level is played, Start runs again and the count stays current.

Nothing else in the file needs to change. ButtonPressed, UpdatePressable and UpdateScaleModif already read levelActive or the level ids directly. The header comment describes the display rules, so it must mention the coin text and the fact that unlocked state no longer depends on having children. CoinLevelButtonScript keeps reading coinsButton, whose name, type and value are unchanged.

A test should pin down several things. A childless unlocked button becomes interactable, and a childless locked one stays non-interactable. A button with a coinsText shows coinsButton when unlocked and hides the text when locked. The coin text never receives the level number. A button created without coinsText shows its Text and non-Text children exactly as before for both locked and unlocked levels.

@@ -2,8 +2,10 @@
  * A button on the level select screen for one levelId. Start loads that level's saved coin count.
  * Each frame the button shows the level number, and if the level is unlocked it shows only its
  * Text children and can be pressed. If the level is locked, it shows its other children and cannot
- * be pressed. Only the highest unlocked level keeps its ScaleButtonScript running. Pressing the
- * button starts that level.
+ * be pressed. Whether the level is unlocked depends only on levelId, so a button without children
+ * is pressable too. If coinsText is set, it shows the saved coin count of an unlocked level and is
+ * hidden for a locked one. Only the highest unlocked level keeps its ScaleButtonScript running.
+ * Pressing the button starts that level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     public int levelId = 1;
     private bool levelActive;
     public int coinsButton;
+    /// <summary>
+    /// Optional direct child Text that shows coinsButton while the level is unlocked. It is left
+    /// out of the level number display. Buttons created from code leave it null and look as before.
+    /// </summary>
+    public Text coinsText;
 
 	// Use this for initialization
 	void Start () {
@@ -27,15 +34,18 @@
     }
 
     void UpdateDisplayLevel() {
+        // The unlocked state depends only on levelId, so it is decided once before the children
+        // are visited. A button without children gets it as well.
+        levelActive = levelId <= LevelSelectorScript.unlockedLevels;
         for (int i = 0; i < transform.childCount; i++) {
             GameObject child = transform.GetChild(i).gameObject;
+            // The coin text is set by UpdateCoinsDisplay and must not show the level number.
+            if (coinsText != null && child == coinsText.gameObject)
+                continue;
             if(child.GetComponent<Text>() != null) {
                 child.GetComponent<Text>().text = levelId.ToString();
             }
-            // Every child gets the same test, so levelActive ends up as the unlocked state of this
-            // level.
-            if (levelId <= LevelSelectorScript.unlockedLevels) {
-                levelActive = true;
+            if (levelActive) {
                 if (child.GetComponent<Text>() != null) {
                     child.SetActive(true);
                 }
@@ -43,13 +53,22 @@
                     child.SetActive(false);
             }
             else {
-                levelActive = false;
                 if (child.GetComponent<Text>() != null)
                     child.SetActive(false);
                 else
                     child.SetActive(true);
             }
         }
+    }
+
+    void UpdateCoinsDisplay() {
+        if (coinsText == null)
+            return;
+        // A locked level has no coins to show yet, so its coin text is hidden like the other Text
+        // children.
+        coinsText.gameObject.SetActive(levelActive);
+        if (levelActive)
+            coinsText.text = coinsButton.ToString();
     }
 
     void UpdatePressable() {
@@ -73,6 +92,7 @@
         // The state is rebuilt every frame, so the buttons follow changes to
         // LevelSelectorScript.unlockedLevels without any other signal.
         UpdateDisplayLevel();
+        UpdateCoinsDisplay();
         UpdatePressable();
         UpdateScaleModif();
     }
